The timer widget chooses between the compact buttons and the task list only when it is rebuilt. It guesses which width applies from the app's own orientation. When the device rotates, nothing triggers a rebuild, so the layout built for one orientation stays in the other. For example, a widget that is narrow in portrait but wide in landscape keeps the compact buttons after rotating. On Android 12 and later, the widget should follow its real size in each orientation without depending on a refresh. Resizing there should no longer refresh every widget. Older versions should behave as they do today.

Today `BuildRemoteViews` returns exactly one `RemoteViews`, either the 1x1 layout or the 2x2 layout. It decides by reading the app's `Configuration.Orientation` from `ctx.Resources`. In portrait it takes `OptionAppwidgetMinWidth` and in landscape `OptionAppwidgetMaxWidth`, then compares that value against 180 dp. Whichever layout comes out is handed to `UpdateAppWidget` and stays on screen until the next update.

The weakness is that the decision is frozen at build time. The options bundle already carries both the portrait and the landscape width, so rotating the device does not change the options, and `OnAppWidgetOptionsChanged` has no reason to fire. Take a widget whose minimum width is 160 dp and maximum is 250 dp. Built in portrait, 160 is below 180, so it gets the compact buttons. After rotating to landscape it is 250 dp wide but still shows those buttons, and it only switches when something else, such as a timer change, happens to rebuild it. The reverse also happens: built in landscape at 250, it keeps the list after rotating to portrait and squeezes it into 160 dp.

There is a second problem. The orientation is read from the app process's configuration, not from the launcher that hosts the widget, and the two do not have to agree. On top of that, every resize calls `Helper.UpdateWidgets`. As far as I know of the program, that sends an `APPWIDGET_UPDATE` broadcast carrying the widget ids, so resizing one widget rebuilds all of them.

From API 31 on, the platform has a proper answer. `RemoteViews` can be built from a map of `SizeF` to `RemoteViews`, and the host picks the layout itself. It takes the largest entry whose size fits the widget's current bounds, and if none fits it falls back to the smallest. This works per orientation and on resize, without calling the provider. That is exactly the decision the width comparison tries to make by hand, so on 31+ I hand both layouts to the launcher instead of choosing one.

The keys must reproduce today's rule, where only the width matters and the threshold is 180 dp. The compact layout gets `SizeF(0, 0)`, so it always fits and also serves as the fallback. The list layout gets `SizeF(180, 0)`, so it fits exactly when the width is at least 180, whatever the height. With the 160/250 example on 31+, portrait shows the compact buttons and landscape shows the list, and rotation switches between them immediately. A 150 dp portrait width still gives the compact buttons, as before. A widget exactly 180 dp wide gets the list, which matches the present `< 180` test.

The number 180 would now appear in two places, the map key and the pre-31 comparison. I pull it into a private constant, `ListLayoutMinWidthDp`, so the two cannot drift apart. The existing comment that explains the threshold is kept and reworded to refer to the constant.

To build both layouts in one call, the two branches of the current `if (minCellWidthDp < 180)` have to become callable on their own. I split them into `BuildCompactViews(ctx)` and `BuildListViews(ctx)`. Neither needs the options bundle, since the only use of `options` was the width decision. `BuildRemoteViews` keeps its signature. It becomes the dispatcher: on 31+ it returns the sized map, and below 31 it does the same orientation-based width read as now and returns one of the two layouts.

The bodies move into the new methods unchanged apart from one less level of indentation. That covers the visibility rules, the broadcasts that go only to visible buttons, the mutable template on 31+, the stable ids from `ProjectId`, the back-dated chronometer, the accent colors and the stack-builder tap target. I considered a smaller change, passing a `bool compact` into the old method and keeping the `if/else` body where it is. It would leave a method whose name says nothing about which layout it builds, and a boolean parameter that every caller has to read the body to understand. Two named builders make the map construction read plainly.

Once the host does the switching, `OnAppWidgetOptionsChanged` has nothing to do on 31+. The map already contains both layouts with their current timer state, and refreshing every widget on each resize is wasted work. So on 31+ it only calls the base method. Below 31 there is still a single layout chosen from the width options, so it keeps calling `Helper.UpdateWidgets` exactly as now. The comment there currently says resizing changes the options that `BuildRemoteViews` reads. I rewrite it to explain both cases.

The comment in `OnUpdate` says the 31+ items are rebuilt inside `BuildRemoteViews`. They are now built in `BuildListViews`, which `BuildRemoteViews` calls on every update. I adjust the wording so it still points at the right place. The pre-31 `NotifyAppWidgetViewDataChanged` call and its condition stay as they are, because the service-backed path is untouched.

There are a few edge cases. On 31+ every update now builds both layouts, including the list's `RemoteCollectionItems` and the header colors. That doubles the work per update, but it is the same work the list layout already does, and it avoids a round trip on resize. Both entries come from `ctx.PackageName`, which the map constructor requires. The compact buttons' pending intents and the list's broadcast template already live side by side today, whenever two widgets of different widths are placed, so holding both in one widget introduces no new combination.

`SizeF` lives in `Android.Util`, so the file gains that import. I checked that nothing in the file collides with names from that namespace. The `Dictionary` needs no extra import, because the file already uses `List<>` and `ToList()` without one. The map constructor is only reached inside the `IsAndroidVersionAtLeast(31)` guard, which also satisfies the platform analyzer.

Callers notice the following. On Android 12 and newer the widget follows its real size in both orientations, and resizing no longer triggers a refresh of all widgets. Below Android 12, the chosen layout, the resize refresh and the list service behave exactly as now. `BuildRemoteViews` keeps its private signature, and `GetViewForTask`, which the factory calls, is untouched. The broadcast that `Helper` sends to this provider still ends in `OnUpdate` and `UpdateAppWidget`, as before.

A test, or a manual check on a 31+ device, should place a widget of about 160 by 250 dp. It should show the compact buttons in portrait and the list in landscape, and it should switch on rotation without any timer action in between. A widget resized across 180 dp should switch layouts without an update broadcast. The list it shows should still carry the running project's timer and controls. On a pre-31 emulator, the 150 dp portrait case should still give the compact layout, and resizing should still refresh through the broadcast.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Widget;
 using AndroidX.Core.App;
 using MeltaRo;
@@ -22,6 +23,12 @@
 [MetaData("android.appwidget.provider", Resource = "@xml/widget_info")]
 internal class TimerControlWidget : AppWidgetProvider
 {
+    /// <summary>
+    /// Narrowest width, in dp, at which the layout with the task list is used. Narrower widgets get
+    /// the compact play/pause/stop layout.
+    /// </summary>
+    private const int ListLayoutMinWidthDp = 180;
+
     public override void OnUpdate(Context? context, AppWidgetManager? appWidgetManager, int[]? appWidgetIds)
     {
         foreach (var appWidgetId in appWidgetIds!)
@@ -29,7 +36,7 @@
             var opts = appWidgetManager!.GetAppWidgetOptions(appWidgetId);
             // Before API 31 the list is backed by StackWidgetService, so its factory is told to
             // reload through OnDataSetChanged. On 31+ the items are rebuilt inside
-            // BuildRemoteViews.
+            // BuildListViews, which BuildRemoteViews calls for every update.
             if (!OperatingSystem.IsAndroidVersionAtLeast(31))
                 appWidgetManager.NotifyAppWidgetViewDataChanged(appWidgetId, Resource.Id.timerListView);
             appWidgetManager.UpdateAppWidget(appWidgetId, BuildRemoteViews(context!, opts!));
@@ -40,93 +47,118 @@
     public override void OnAppWidgetOptionsChanged(Context? context, AppWidgetManager? appWidgetManager, int appWidgetId, Bundle? newOptions)
     {
         base.OnAppWidgetOptionsChanged(context, appWidgetManager, appWidgetId, newOptions);
-        // Resizing changes the width options that BuildRemoteViews reads, so the widgets are
-        // refreshed through Helper.UpdateWidgets.
-        Helper.UpdateWidgets();
+        // On API 31+ the launcher switches between the sized layouts itself, so resizing needs no
+        // rebuild. Older versions get a single layout chosen from the width options that
+        // BuildRemoteViews reads, so the widgets are refreshed through Helper.UpdateWidgets.
+        if (!OperatingSystem.IsAndroidVersionAtLeast(31))
+            Helper.UpdateWidgets();
     }
 
     private static RemoteViews BuildRemoteViews(Context ctx, Bundle options)
     {
-        // Portrait uses the minimum width option and landscape uses the maximum. Below 180 dp the
-        // 1x1 layout is chosen; for example, a 150 dp portrait width gives the compact buttons.
+        // On API 31+ both layouts are handed over together, each keyed by the smallest size it
+        // needs. The launcher shows the largest one that fits the widget's current size and falls
+        // back to the compact one, so the choice follows resizing and rotation without a rebuild.
+        if (OperatingSystem.IsAndroidVersionAtLeast(31))
+        {
+            var sizedLayouts = new Dictionary<SizeF, RemoteViews>
+            {
+                [new SizeF(0f, 0f)] = BuildCompactViews(ctx),
+                [new SizeF(ListLayoutMinWidthDp, 0f)] = BuildListViews(ctx),
+            };
+            return new RemoteViews(sizedLayouts);
+        }
+
+        // Older versions get a single layout. Portrait uses the minimum width option and landscape
+        // uses the maximum. Below ListLayoutMinWidthDp the 1x1 layout is chosen; for example, a
+        // 150 dp portrait width gives the compact buttons.
         var minCellWidthDp = ctx.Resources!.Configuration!.Orientation == Android.Content.Res.Orientation.Portrait ?
             options.GetInt(AppWidgetManager.OptionAppwidgetMinWidth) : options.GetInt(AppWidgetManager.OptionAppwidgetMaxWidth);
-        if (minCellWidthDp < 180)
-        {
-            var small = new RemoteViews(ctx.PackageName, Resource.Layout.widget_timer_1x1);
-            // Play and pause are mutually exclusive, and stop depends only on IsWatchActive. Each
-            // button gets a broadcast only when it is visible.
-            bool isRunning = DataManager.Current.IsWatchRunning;
-            var isWatchActive = DataManager.Current.IsWatchActive;
-            small.SetViewVisibility(Resource.Id.btnPause, Tools.SetVisible(isRunning));
-            small.SetViewVisibility(Resource.Id.btnPlay, Tools.SetVisible(!isRunning));
-            small.SetViewVisibility(Resource.Id.btnStop, Tools.SetVisible(isWatchActive));
-            if (isRunning)
-                small.SetOnClickPendingIntent(Resource.Id.btnPause, NotificationTimerReceiver.GetPendingIntent(ctx, "pause"));
-            else
-                small.SetOnClickPendingIntent(Resource.Id.btnPlay, NotificationTimerReceiver.GetPendingIntent(ctx, "start"));
-            if (isWatchActive)
-                small.SetOnClickPendingIntent(Resource.Id.btnStop, NotificationTimerReceiver.GetPendingIntent(ctx, "stop"));
-            return small;
-        }
-        else
-        {
-            var large = new RemoteViews(ctx.PackageName, Resource.Layout.widget_timer_2x2);
-
-            // On API 31+ the template must be mutable so that each row's fill-in intent (action
-            // and projectId) can be merged into it.
-            var flags = OperatingSystem.IsAndroidVersionAtLeast(31) ? PendingIntentFlags.Mutable : 0;
-            var intent = PendingIntent.GetBroadcast(ctx, 1, new Intent(ctx, typeof(NotificationTimerReceiver)), flags);
-            large.SetPendingIntentTemplate(Resource.Id.timerListView, intent);
-
-            if (OperatingSystem.IsAndroidVersionAtLeast(31))
-            {
-                // Stable ids use ProjectId, matching GetItemId in the factory used on older
-                // versions.
-                var builder = new RemoteViews.RemoteCollectionItems.Builder().SetHasStableIds(true);
-                var visibleTasks = DatabaseHelper.VisibleProjects;
-                foreach (var task in visibleTasks)
-                    builder.AddItem(task.ProjectId, GetViewForTask(ctx, task));
-                large.SetRemoteAdapter(Resource.Id.timerListView, builder.Build());
-            }
-            else
-            {
-                large.SetRemoteAdapter(Resource.Id.timerListView, new Intent(ctx, typeof(StackWidgetService)));
-            }
-
-            if (DataManager.Current.IsWatchActive)
-            {
-                var timerProject = DataManager.CurrentTimerUnit!.Project;
-                // The chronometer base is back-dated by the unit's recorded duration, so a unit
-                // with 10 minutes shows 10:00 straight away. It ticks only while the watch is
-                // running.
-                var timerBase = SystemClock.ElapsedRealtime() - (long)DataManager.CurrentTimerUnit.DurationWithTimerRaw.TotalMilliseconds;
-                large.SetChronometer(Resource.Id.timer, timerBase, null, DataManager.Current.IsWatchRunning);
-                // The timer text and background take the accent roles derived from the project's
-                // color.
-                var colors = MaterialColors.GetColorRoles((int)timerProject.PlatformColor, false);
-                large.SetTextColor(Resource.Id.timer, new Android.Graphics.Color(colors.OnAccent));
-                large.SetInt(Resource.Id.timer, "setBackgroundColor", colors.Accent);
-
-                // Tapping the timer opens the unit's detail screen, with the main screen beneath
-                // it in the back stack.
-                large.SetOnClickPendingIntent(Resource.Id.timer, MainActivity.GetStackBuilder(ctx)
-                    .AddNextIntent(WorkUnitActivity.GetIntent(ctx, DataManager.CurrentTimerUnit.WorkUnitId))
-                    .GetPendingIntent(0, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable));
-            }
-            else
-            {
-                // Without an active timer, the chronometer is stopped, shows a placeholder and
-                // loses its tap action.
-                large.SetChronometer(Resource.Id.timer, 0, null, false);
-                large.SetTextViewText(Resource.Id.timer, "--:--");
-                large.SetTextColor(Resource.Id.timer, Android.Graphics.Color.White);
-                large.SetInt(Resource.Id.timer, "setBackgroundColor", (int)Android.Graphics.Color.Transparent);
-                large.SetOnClickPendingIntent(Resource.Id.timer, null);
-            }
-
-            return large;
-        }
+        return minCellWidthDp < ListLayoutMinWidthDp ? BuildCompactViews(ctx) : BuildListViews(ctx);
+    }
+
+    /// <summary>
+    /// Builds the 1x1 layout with play, pause and stop buttons for the current timer.
+    /// </summary>
+    private static RemoteViews BuildCompactViews(Context ctx)
+    {
+        var small = new RemoteViews(ctx.PackageName, Resource.Layout.widget_timer_1x1);
+        // Play and pause are mutually exclusive, and stop depends only on IsWatchActive. Each
+        // button gets a broadcast only when it is visible.
+        bool isRunning = DataManager.Current.IsWatchRunning;
+        var isWatchActive = DataManager.Current.IsWatchActive;
+        small.SetViewVisibility(Resource.Id.btnPause, Tools.SetVisible(isRunning));
+        small.SetViewVisibility(Resource.Id.btnPlay, Tools.SetVisible(!isRunning));
+        small.SetViewVisibility(Resource.Id.btnStop, Tools.SetVisible(isWatchActive));
+        if (isRunning)
+            small.SetOnClickPendingIntent(Resource.Id.btnPause, NotificationTimerReceiver.GetPendingIntent(ctx, "pause"));
+        else
+            small.SetOnClickPendingIntent(Resource.Id.btnPlay, NotificationTimerReceiver.GetPendingIntent(ctx, "start"));
+        if (isWatchActive)
+            small.SetOnClickPendingIntent(Resource.Id.btnStop, NotificationTimerReceiver.GetPendingIntent(ctx, "stop"));
+        return small;
+    }
+
+    /// <summary>
+    /// Builds the 2x2 layout with the current timer above the list of visible tasks.
+    /// </summary>
+    private static RemoteViews BuildListViews(Context ctx)
+    {
+        var large = new RemoteViews(ctx.PackageName, Resource.Layout.widget_timer_2x2);
+
+        // On API 31+ the template must be mutable so that each row's fill-in intent (action
+        // and projectId) can be merged into it.
+        var flags = OperatingSystem.IsAndroidVersionAtLeast(31) ? PendingIntentFlags.Mutable : 0;
+        var intent = PendingIntent.GetBroadcast(ctx, 1, new Intent(ctx, typeof(NotificationTimerReceiver)), flags);
+        large.SetPendingIntentTemplate(Resource.Id.timerListView, intent);
+
+        if (OperatingSystem.IsAndroidVersionAtLeast(31))
+        {
+            // Stable ids use ProjectId, matching GetItemId in the factory used on older
+            // versions.
+            var builder = new RemoteViews.RemoteCollectionItems.Builder().SetHasStableIds(true);
+            var visibleTasks = DatabaseHelper.VisibleProjects;
+            foreach (var task in visibleTasks)
+                builder.AddItem(task.ProjectId, GetViewForTask(ctx, task));
+            large.SetRemoteAdapter(Resource.Id.timerListView, builder.Build());
+        }
+        else
+        {
+            large.SetRemoteAdapter(Resource.Id.timerListView, new Intent(ctx, typeof(StackWidgetService)));
+        }
+
+        if (DataManager.Current.IsWatchActive)
+        {
+            var timerProject = DataManager.CurrentTimerUnit!.Project;
+            // The chronometer base is back-dated by the unit's recorded duration, so a unit
+            // with 10 minutes shows 10:00 straight away. It ticks only while the watch is
+            // running.
+            var timerBase = SystemClock.ElapsedRealtime() - (long)DataManager.CurrentTimerUnit.DurationWithTimerRaw.TotalMilliseconds;
+            large.SetChronometer(Resource.Id.timer, timerBase, null, DataManager.Current.IsWatchRunning);
+            // The timer text and background take the accent roles derived from the project's
+            // color.
+            var colors = MaterialColors.GetColorRoles((int)timerProject.PlatformColor, false);
+            large.SetTextColor(Resource.Id.timer, new Android.Graphics.Color(colors.OnAccent));
+            large.SetInt(Resource.Id.timer, "setBackgroundColor", colors.Accent);
+
+            // Tapping the timer opens the unit's detail screen, with the main screen beneath
+            // it in the back stack.
+            large.SetOnClickPendingIntent(Resource.Id.timer, MainActivity.GetStackBuilder(ctx)
+                .AddNextIntent(WorkUnitActivity.GetIntent(ctx, DataManager.CurrentTimerUnit.WorkUnitId))
+                .GetPendingIntent(0, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable));
+        }
+        else
+        {
+            // Without an active timer, the chronometer is stopped, shows a placeholder and
+            // loses its tap action.
+            large.SetChronometer(Resource.Id.timer, 0, null, false);
+            large.SetTextViewText(Resource.Id.timer, "--:--");
+            large.SetTextColor(Resource.Id.timer, Android.Graphics.Color.White);
+            large.SetInt(Resource.Id.timer, "setBackgroundColor", (int)Android.Graphics.Color.Transparent);
+            large.SetOnClickPendingIntent(Resource.Id.timer, null);
+        }
+
+        return large;
     }
 
     /// <summary>
